The rule for when a pick leads to selection is harder to read than it should be: two separate early exits that do the same thing, plus a long type declaration. Please make it read as one plain rule, so it is easier to maintain. Behaviour must not change.

PickTarget asks the graph for a hit and then leaves through one of two guards, each with a bare return. The first covers a missing hit, the second a hit whose EditModes.Count is zero or less. Both mean the same thing, that there is nothing to select, but a reader has to combine two negated tests to learn when CurrentNode and CurrentTarget are stored and SelectState is raised. The declaration adds noise by spelling out the whole Tuple type for a local that is unpacked a few lines later into two well-named properties.

I state the rule once, positively: a hit exists and has at least one edit mode. Folding the guards into one negated condition with a return would also remove the duplication, but the method has only one thing to do after the test, so wrapping that work in the condition is more direct. With the local inferred, System is probably not needed here any more, since Tuple is the only name I know it serves; a build confirms that. Inference also relies on PickAt returning that same tuple type, which is very likely given the present assignment and which the build checks too.

The order inside the condition matters. When PickAt gives null, the present code returns at the first guard; the new condition stops at its first half and never touches Item2. With a hit whose count is 0, the present code returns because 0 <= 0 holds, and the new code skips the block because 0 > 0 does not. With a count of 2, both store the node and the target and then raise SelectState, in that order.

EditorController still constructs the state with the same three arguments, and SelectState still hands back to it, so neither has to change. Tests should pin down the three cases: no hit and a hit without modes leave CurrentNode and CurrentTarget alone and raise nothing, while a hit with one mode stores both before finishing.

@@ -9,7 +9,6 @@
     #region Using Directives
 
     using S4.Core;
-    using System;
 
     #endregion
 
@@ -74,22 +73,15 @@
 
         private void PickTarget()
         {
-            Tuple<IGridNode, ICellBehavior> hit = this.graph.PickAt(this.state.SelectedIds, this.state.SnapEnabled, this.state.WorldPosition);
+            var hit = this.graph.PickAt(this.state.SelectedIds, this.state.SnapEnabled, this.state.WorldPosition);
 
-            if (hit == null)
+            if (hit != null && hit.Item2.EditModes.Count > 0)
             {
-                return;
+                this.state.CurrentNode = hit.Item1;
+                this.state.CurrentTarget = hit.Item2;
+
+                this.RaiseFinished(this.states.SelectState);
             }
-
-            if (hit.Item2.EditModes.Count <= 0)
-            {
-                return;
-            }
-
-            this.state.CurrentNode = hit.Item1;
-            this.state.CurrentTarget = hit.Item2;
-
-            this.RaiseFinished(this.states.SelectState);
         }
 
         #endregion
